When a database read fails while disk analysis results are being listed or counted, the raw provider or mapping exception escapes. Nothing in it says whether files or folders were being read, whether it was a list or a count, or which sort column was in use. A bad sort column and a broken connection are therefore hard to place from a log. Such failures should reach callers as a System.Data DataException whose message names the operation and any sort applied, includes the underlying text and keeps the original exception as its cause. Successful results must not change.

The four methods that read from the database, GetFilesDetails, GetFoldersDetails, GetFilesDetailsCount and GetFoldersDetailsCount, all call Dapper's Query directly and let whatever it throws travel upwards. They differ in what they read and in whether they list or count, but a failure carries none of that. The person reading the log gets the provider's sentence and a stack trace, and has to reconstruct the rest.

The sorted listings are where this hurts most. When the sort property is non-empty and passes SafeSortProperty, it goes into an ORDER BY clause. That check concerns the form of the name, not whether the query has such a column, so a well-formed but unknown name is only discovered by the database. The error that comes back concerns a column, with no hint that the column came from the caller's requested sort.

Take GetFilesDetails with a sortProperty of "Foo" and an ascending direction. The query gains " ORDER BY Foo ASC", and if the provider answers "no such column: Foo", that text is all the caller gets today, in the provider's own exception type. With the new code the caller gets a DataException reading "Unable to list the analysed files, sorted by Foo (Ascending): no such column: Foo", with the provider's exception as InnerException. A plain count that fails with "disk I/O error" changes from that bare text to "Unable to count the analysed files: disk I/O error".

Where the failure appears matters for where I catch it. The file listing passes buffered: false, so Dapper hands back a lazy sequence, and the command runs and rows are read only while something enumerates it. A try block around the Query call alone would look right and catch almost nothing. The guarded section therefore has to include the filter step and the final ToList.

The other three reads use Dapper's default buffering, so their failures surface inside Query itself. I could guard only that call there, but one rule is easier to keep than two: the guarded work produces the finished list or number, and nothing lazy leaves it. If someone later makes the folder listing unbuffered to save memory, the error context survives without further thought.

That leads to a small private generic helper, ExecuteRead, which takes a description of the operation and a delegate that does the read. The alternative is a try with two catch clauses in each of the four methods, which would repeat the same handling and invite the messages to drift apart. The file already passes lambdas to Dapper, so a delegate fits its style, and the return type is inferred: the listings yield a List that converts to the declared IList, and the counts yield an int.

I catch two families of exception. DbException is the base class ADO.NET providers are expected to use, and it covers bad SQL, locked files and read errors. DataException is what Dapper raises when it cannot convert a column value to a property. Neither derives from the other, so each needs its own clause. I do not catch Exception, because a programming error in a filter, or a NullReferenceException, is not a database read failure and should not be dressed up as one.

For the outgoing type I choose DataException over a new custom class. It lives in System.Data, which is already imported, it has a constructor taking a message and a cause, and code that handles Dapper's conversion errors by that type keeps working. The visible difference is for code that catches a provider-specific exception, or DbException, around these calls: it now has to catch DataException and look at InnerException. DiskAnalyser calls all four methods and projects or returns their results; whether anything further up filters on a provider type still has to be checked.

The message has to describe what was really sent. The sort text is appended to the description inside the same if block that appends ORDER BY, so a property that is empty or fails the check is not mentioned. If it were built from the raw argument instead, a dropped sort would still be named in the error and would point the reader at a column that never reached the database. The silent dropping itself stays as it is, since callers may rely on getting rows in the query's own order.

I include the underlying message in the new text as well as keeping the exception as the cause. Many log lines and dialogs print only the outermost Message, and a sentence saying merely that the files could not be listed would lose information people have now. The inner exception still holds the provider's error code and its original stack trace.

Nothing changes on the successful path. The SQL text, the splitOn column, the buffering choice, the filter call and the final ToList or Count are the same, and they run in the same order. The extra cost is one delegate call per read and a short description string, which is nothing beside a query. The new import of System.Data.Common is needed for DbException; that namespace also contains a type called DbConnection, but inside this class the simple name still binds to the private property, so the existing calls mean what they did.

Tests should pin down the streamed case first: a file listing sorted by an unknown column must throw DataException, name the files and the column, and carry the provider's exception as InnerException. A second should make a folder count fail and check that the message says it was counting folders. A third should pass a rejected sort name to a read that then fails and check that no sort is mentioned. Last, an exception of another type thrown during filtering should come through unwrapped, and ordinary reads should return the same rows and numbers as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GarraLia.RemotingSharedLib.Business.DataAccess;
@@ -41,44 +42,60 @@
         public IList<AnalyserFile> GetFilesDetails(FileFilter[] filters, string sortProperty, ListSortDirection sortDirection)
         {
             var query = DapperAnalyserRequests.AllFilesFolders;
+            var operation = "list the analysed files";
             // A sort property that fails the pattern is dropped without error, and rows come back
             // in the query's own order.
             if (!string.IsNullOrEmpty(sortProperty) && SafeSortProperty.IsMatch(sortProperty))
             {
                 query += string.Format(" ORDER BY {0} {1}", sortProperty, (sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC"));
+                operation += string.Format(", sorted by {0} ({1})", sortProperty, sortDirection);
             }
-            // Unbuffered, so rows are streamed and only read when ToList runs after filtering.
-            // Each row is split at the FolderId column: columns before it fill the file, and the
-            // rest fill the folder attached to it.
-            IEnumerable<AnalyserFile> result = DbConnection.Query<AnalyserFile, AnalyserDirectory, AnalyserFile>(query,
-                 (file, folder) => { file.Directory = folder; return file; }, buffered: false, splitOn: "FolderId");
-            result = _fileFilter.ApplyFilter(filters, result);
-            return result.ToList();
+            return ExecuteRead(operation, () =>
+            {
+                // Unbuffered, so rows are streamed and only read when ToList runs after filtering.
+                // Each row is split at the FolderId column: columns before it fill the file, and
+                // the rest fill the folder attached to it.
+                IEnumerable<AnalyserFile> result = DbConnection.Query<AnalyserFile, AnalyserDirectory, AnalyserFile>(query,
+                     (file, folder) => { file.Directory = folder; return file; }, buffered: false, splitOn: "FolderId");
+                result = _fileFilter.ApplyFilter(filters, result);
+                return result.ToList();
+            });
         }
         public IList<AnalyserDirectory> GetFoldersDetails(FileFilter[] filters, string sortProperty, ListSortDirection sortDirection)
         {
             var query = DapperAnalyserRequests.AllFolders;
+            var operation = "list the analysed folders";
             if (!string.IsNullOrEmpty(sortProperty) && SafeSortProperty.IsMatch(sortProperty))
             {
                 query += string.Format(" ORDER BY {0} {1}", sortProperty, (sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC"));
+                operation += string.Format(", sorted by {0} ({1})", sortProperty, sortDirection);
             }
-            IEnumerable<AnalyserDirectory> result = DbConnection.Query<AnalyserDirectory>(query);
-            result = _fileFilter.ApplyFilter(filters, result);
-            return result.ToList();
+            return ExecuteRead(operation, () =>
+            {
+                IEnumerable<AnalyserDirectory> result = DbConnection.Query<AnalyserDirectory>(query);
+                result = _fileFilter.ApplyFilter(filters, result);
+                return result.ToList();
+            });
         }
         public int GetFilesDetailsCount(FileFilter[] filters)
         {
             // Runs the AllFiles query with no ordering, since order does not change the count; the
             // rows are filtered in memory before counting.
-            IEnumerable<AnalyserFile> result = DbConnection.Query<AnalyserFile>(DapperAnalyserRequests.AllFiles);
-            return _fileFilter.ApplyFilter(filters, result).Count();
+            return ExecuteRead("count the analysed files", () =>
+            {
+                IEnumerable<AnalyserFile> result = DbConnection.Query<AnalyserFile>(DapperAnalyserRequests.AllFiles);
+                return _fileFilter.ApplyFilter(filters, result).Count();
+            });
         }
 
         public int GetFoldersDetailsCount(FileFilter[] filters)
         {
-            IEnumerable<AnalyserDirectory> result = DbConnection.Query<AnalyserDirectory>(DapperAnalyserRequests.AllFolders);
-            result = _fileFilter.ApplyFilter(filters, result);
-            return result.Count();
+            return ExecuteRead("count the analysed folders", () =>
+            {
+                IEnumerable<AnalyserDirectory> result = DbConnection.Query<AnalyserDirectory>(DapperAnalyserRequests.AllFolders);
+                result = _fileFilter.ApplyFilter(filters, result);
+                return result.Count();
+            });
         }
         public int GetFoldersFilesCount()
         {
@@ -103,6 +120,34 @@
             return new List<IAnalyserVirtualMachine>();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Runs a database read and reports a provider or mapping failure as a DataException that
+        /// names the operation. The delegate must consume the rows itself, because an unbuffered
+        /// query only fails while it is being enumerated.
+        /// </summary>
+        private static T ExecuteRead<T>(string operation, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (DbException ex)
+            {
+                throw CreateReadException(operation, ex);
+            }
+            catch (DataException ex)
+            {
+                // Raised by Dapper when a column value does not fit its property.
+                throw CreateReadException(operation, ex);
+            }
+        }
+
+        private static DataException CreateReadException(string operation, Exception cause)
+        {
+            return new DataException(string.Format("Unable to {0}: {1}", operation, cause.Message), cause);
+        }
+        #endregion
         #region Private Properties
         /// <summary>
         /// Read from the analyser on every access, so each query uses whatever connection the
